The USB ID list we ship holds more than makers and products: it has comment lines, a section of device class names with their subclasses, and several other sections (HID usages, languages and so on). The loader treats every line that does not start with a tab as a maker and every single-tab line as a product. So comments and section headers are counted as makers, and class and subclass entries are stored under keys like "C 08" with clipped names. The loader should recognise only real maker and product lines and read device class and subclass names properly. Devices that report only a class code could then be named from the list too.

Today `Load` sorts lines by their first character and nothing else. A line with a leading tab is a product under the last maker, a double tab is skipped, and any other line of seven or more characters is a maker, keyed on its first four characters with the name taken from index 6. That is right for the maker block but wrong for the rest of the list. A comment such as "# Vendors, devices and interfaces" becomes a maker with key "# Ve". A class header such as "C 08  Mass Storage" becomes a maker with key "C 08" and name "Mass Storage". Under it, a subclass line such as "\t06  SCSI" is read as a product: the key is `line[1..5]`, which is "06" plus two spaces, and the name is `line[7..]`, which is "SI". Every later section header starts a fresh pseudo-maker too, and its indented entries land under it. `Vendors` is meant to count makers, so it counts all of this as well.

The need has two sides. The parse has to stop inventing makers and products from lines that are neither. And the class block holds exactly the names the program lacks when a device reports a class code instead of a useful product string. Since the data is already in the shipped file and is being read anyway, reading it correctly costs nothing extra.

I tell line kinds apart by their shape, not by their first character alone. Comments starting with '#' are skipped with the short lines. A maker line must begin with four hex digits followed by a space. A class line must begin with "C " and two hex digits, so "C 08 Mass Storage" gives key "08" and the name starts at index 6. A single-tab line belongs to whichever block was opened last. Under a maker the ID is four hex digits at 1..5 with the name at 7, as before. Under a class the ID is two hex digits at 1..3 with the name at 5. Any other top-level line closes the current block by setting the target dictionary to null. That way HID, language and similar entries can no longer attach to the last maker or class. A small `IsHex` helper built on `Uri.IsHexDigit` checks the digits. The existing length check of 7 keeps every index I touch in range: the widest probe is position 5 on a product line.

I thought about a separate `Lazy` with its own pass over the resource for classes. But that decompresses the file twice, and the class block comes after the makers, so a single pass is natural. The classes therefore go into a second static dictionary that `Load` fills alongside `map`. The new lookups read `List.Value` first so the load has run, and the `Lazy`'s once-only publication orders that write before the reads. Keying classes on the bare two hex digits, case-insensitive like the makers, lets callers pass the code as they hold it.

The new public surface is `Class(cls)` and `Subclass(cls, sub)`. Both return the empty string when nothing matches, like `Vendor` and `Product`. The existing `Vendor` and `Product` signatures and results for real IDs stay the same: "0781" and "5581" are still read from the same positions. The change a caller could notice is that `Vendors` gets smaller, because comments and section headers no longer count. Also, `Vendor("C 08")` or similar pseudo-keys now return "" where they returned class names before. Nothing legitimate asks for those. The catch block keeps whatever was read before a failure, and that now covers classes too.

Two examples. For "C 09  Hub" the present code gives `Vendor("C 09")` = "Hub" and nothing under key "09". The new code gives `Class("09")` = "Hub" and `Vendor("C 09")` = "". For "\t06  SCSI" under class 08, the present code stores product "06  " with name "SI". The new code gives `Subclass("08", "06")` = "SCSI".

Tests should pin down a known class and subclass name by code, including a lowercase hex code. They should check that an unknown class returns "". They should check that a maker after comments still resolves, as "0781" does today. And they should check that no key starting with '#' or "C " is reported as a maker.

@@ -9,12 +9,18 @@
 /// Turns the numbers a device reports about itself into names. The list is the one the Linux
 /// USB project publishes, shipped compressed with the program; without it
 /// the screen falls back on what the device reports about itself, which is often only a generic
-/// driver's idea of the product.
+/// driver's idea of the product. The same list also names the device classes and subclasses a
+/// device may report when it gives no useful product of its own.
 /// </summary>
 public static class UsbIds
 {
     private static readonly Lazy<Dictionary<string, (string Name, Dictionary<string, string> Products)>>
         List = new(Load);
+
+    // Device classes from the "C" block of the same list, keyed by two hex digits and filled by Load
+    // alongside the makers; read only after List.Value has run.
+    private static readonly Dictionary<string, (string Name, Dictionary<string, string> Subclasses)>
+        Classes = new(StringComparer.OrdinalIgnoreCase);
 
     private static Dictionary<string, (string Name, Dictionary<string, string> Products)> Load()
     {
@@ -25,26 +31,47 @@
             using var zip = Assembly.GetExecutingAssembly().GetManifestResourceStream("usb.ids.gz")!;
             using var reader = new StreamReader(new GZipStream(zip, CompressionMode.Decompress), Encoding.UTF8);
             Dictionary<string, string>? products = null;
+            bool inClass = false;
             while (reader.ReadLine() is { } line)
             {
-                // Shorter lines cannot hold an ID and a name, and indexing them would throw.
-                if (line.Length < 7)
+                // Shorter lines cannot hold an ID and a name, and indexing them would throw;
+                // comment lines hold neither.
+                if (line.Length < 7 || line[0] == '#')
                     continue;
-                // A single tab marks a product line under the last vendor; a double tab marks
+                // A single tab marks an entry under the last vendor or class; a double tab marks
                 // deeper entries, which are skipped.
                 if (line[0] == '\t')
                 {
+                    if (line[1] == '\t' || products == null)
+                        continue;
                     // Product lines are tab, four hex digits, two spaces, name, so the ID sits at
-                    // 1..5 and the name starts at 7.
-                    if (line[1] != '\t' && products != null)
-                        products[line[1..5]] = line[7..].Trim();
+                    // 1..5 and the name starts at 7; subclass lines carry two hex digits at 1..3 and
+                    // the name starts at 5.
+                    int width = inClass ? 2 : 4;
+                    if (IsHex(line, 1, width) && line[1 + width] == ' ')
+                        products[line.Substring(1, width)] = line[(width + 3)..].Trim();
+                }
+                else if (line.StartsWith("C ") && IsHex(line, 2, 2))
+                {
+                    products = new(StringComparer.OrdinalIgnoreCase);
+                    inClass = true;
+                    // Class lines are "C", a space, two hex digits, two spaces and the name, e.g.
+                    // "C 09  Hub" gives key "09".
+                    Classes[line.Substring(2, 2)] = (line[6..].Trim(), products);
+                }
+                else if (IsHex(line, 0, 4) && line[4] == ' ')
+                {
+                    products = new(StringComparer.OrdinalIgnoreCase);
+                    inClass = false;
+                    // Vendor lines are four hex digits, two spaces and the name, e.g. "1d6b  Linux
+                    // Foundation" gives key "1d6b".
+                    map[line[..4]] = (line[6..].Trim(), products);
                 }
                 else
                 {
-                    products = new(StringComparer.OrdinalIgnoreCase);
-                    // Vendor lines are four hex digits, two spaces and the name, e.g. "1d6b  Linux
-                    // Foundation" gives key "1d6b".
-                    map[line[..4]] = (line[6..].Trim(), products);
+                    // Other blocks of the list are not used; their entries must not land under the
+                    // last vendor or class.
+                    products = null;
                 }
             }
         }
@@ -62,4 +89,19 @@
     public static string Vendor(string vid) => List.Value.TryGetValue(vid, out var v) ? v.Name : "";
     public static string Product(string vid, string pid) =>
         List.Value.TryGetValue(vid, out var v) && v.Products.TryGetValue(pid, out var p) ? p : "";
+
+    // Reading List.Value first makes sure Load has filled Classes.
+    public static string Class(string cls) =>
+        List.Value != null && Classes.TryGetValue(cls, out var c) ? c.Name : "";
+    public static string Subclass(string cls, string sub) =>
+        List.Value != null && Classes.TryGetValue(cls, out var c) && c.Subclasses.TryGetValue(sub, out var s)
+            ? s : "";
+
+    private static bool IsHex(string line, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+            if (!Uri.IsHexDigit(line[i]))
+                return false;
+        return true;
+    }
 }
